Distance counting in the game manager does more work per frame than it needs to. Every frame of a run, the counting loop yields a boxed integer, which leaves a little garbage behind each frame and feeds the garbage collector during play. Nothing stops a second counting loop from starting while one is still alive, for example when a paused run probably resumes into Run. Two loops then do the per-frame work twice and add the distance twice. Distance counting should cost one allocation-free pass per frame, and only one such pass.

The per-frame work in this class sits in `UpdatePerDistance`. It is an endless coroutine that checks `DataManager.instance.RunningGamer` and `RunnerController.instance.running`. When both hold, it adds `GetSpeed() * Time.deltaTime` to the gamer's distance. Then it yields `0`. It is started with `this.StartCoroutine(UpdatePerDistance())` in two places, `OnGameRun` and `ReliveGamer`, and it is ended by `StopAllCoroutines` in the Ready, Dead, Success and Exit handlers. For the whole length of a run, this loop is the hottest code the class owns.

The first cost is the yield value. `yield return 0` hands an `int` to an `IEnumerator`, whose `Current` is an `object`, so every frame boxes a fresh integer on the heap. At 50 frames a second (the 0.02 s frame from the existing comment) that is 50 small garbage objects per second, for as long as the run lasts. Unity treats `null` and `0` the same way here: both mean "resume next frame". So `yield return null` keeps the timing exactly and allocates nothing.

The second cost is structural. The start sites never check whether a counting loop is already alive. They rely on every path into Run having passed through a handler that calls `StopAllCoroutines` first. That holds for Ready → BeginMovie/LaunchMovie → Run and for Dead → Relive. But `OnGamePause` exists in this class and is not among the registered handlers, so a pause probably leaves the counter running (with `Time.timeScale` at zero it just adds nothing). If resuming sets Run again, which is likely, `OnGameRun` starts a second loop beside the first. Then both loops run every frame for the rest of the run, doing the checks and the `GetSpeed` call twice. Both also add distance.

Take the example from the comment. At speed 25 and a 0.02 s frame, one loop adds 0.5 per frame. With two loops stacked after a pause and resume, the same frame adds 0.5 twice, so 1.0. Each further pause and resume would add another loop and another 0.5. With the change, the loop that is alive is stopped before the new one starts, so the frame adds 0.5 no matter how many times Run is entered. A run that never pauses keeps its present behaviour of one loop and 0.5 per frame.

To keep a single loop, I hold the running coroutine in a private `Coroutine` field and route both start sites through one small helper. The helper stops the held coroutine if there is one and then starts and stores a new one. I prefer "stop the old, start the new" to "start only if none is held". The reason is that the stop sites use `StopAllCoroutines`, which does not clear my field. A "start only if null" rule would then see a stale handle after Dead or Ready and refuse to restart counting on the next Run, which would be a real regression. Calling `StopCoroutine` on a coroutine that `StopAllCoroutines` already ended is harmless, so a stale handle costs nothing under this rule.

I considered replacing the `StopAllCoroutines` calls in Ready, Dead, Success, Exit and the pause handler with a targeted stop of the held coroutine. Those calls are not on a hot path, since they run once per status change, and `StopAllCoroutines` may also be ending coroutines that the base class starts on this component. Narrowing them would change behaviour for no speed gain, so they stay as they are. The comments that say those handlers stop counting through `StopAllCoroutines` stay true.

I also considered dropping the coroutine for an `Update` method guarded by a flag. That would remove the scheduler step as well. But `IManager` is the base of this component, and I do not know whether it already defines `Update`. Shadowing it could silently break the base class. The coroutine with a `null` yield already gets rid of the allocation, which is the part that matters.

Inside the loop I read `DataManager.instance` and `RunnerController.instance` into locals once per frame. I also read `RunningGamer` into a local once instead of twice. `RunningGamer` is probably a property, so the original reads it once for the null check and again for `AddDistance`. I still read the singletons every frame rather than once before the loop, because a manager or the runner might be replaced across scene loads, and a handle captured at coroutine start could go stale. Reading them per frame is cheap and keeps the current behaviour. I keep the order of the checks, the gamer first and then `running`, so the short-circuit behaviour does not change. `GetSpeed()` is still called only when the runner is moving.

I leave the zero-delta frames during a pause alone. Skipping `AddDistance` when `Time.deltaTime` is zero would save a call. But `AddDistance` may do more than add, such as checking milestones, and I have not checked that, so I keep calling it exactly when it is called today.

Other parts have to follow. The file header says the coroutine starts on Run and Relive and ends through `StopAllCoroutines`. That remains true, but it should also say that only one loop is alive at a time. The comment above the yield talks about yielding 0, so it has to describe the `null` yield instead. The comment in `ReliveGamer` about counting starting again stays accurate, since the helper starts it. `PlayEndless`, which is called from the selection panel, does not touch counting and is unchanged. No public name changes.

Edge cases: the first Run of a session has a null field, so the helper only starts. Relive after Dead finds a handle that `StopAllCoroutines` already ended, stops it harmlessly, and starts anew, which gives the same result as today. Run entered while a loop is alive, which is the pause-and-resume case, now replaces that loop instead of adding one. If `OnGamePause` is ever registered, its `StopAllCoroutines` still ends counting, and the next Run restarts it through the helper.

A test should enter Run twice without a stopping status in between, advance one frame at speed 25 with a 0.02 s delta, and expect the distance to grow by 0.5, not 1.0. It should also check that Run, then Dead, then Relive still counts, so a stale handle cannot block a restart. A frame-allocation check in the profiler during a plain run should show no per-frame garbage from this loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene side of each game status: the show scene, the begin and launch movie scenes,
  * and the runner's stop, relive and position. A per-frame coroutine counts run distance; it starts
- * on Run and Relive and ends through StopAllCoroutines in the other handlers. PlayEndless prepares
+ * on Run and Relive and ends through StopAllCoroutines in the other handlers. Only one counting
+ * coroutine is alive at a time: starting it again replaces the running one. PlayEndless prepares
  * the first platform and then moves the game into a movie status.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Vector3 posStart = new Vector3(0.0f, 40.0f, 0.0f);
 
     public static GameManager instance;
+
+    // The distance-counting coroutine last started, so a new start replaces it instead of
+    // running beside it and adding the same distance twice per frame.
+    private Coroutine distanceCounter;
 
     void Start()
     {
@@ -68,8 +73,8 @@
         }
 
         // Distance counting starts on Run and restarts on Relive; Ready, Dead, Success and Exit stop
-        // it through StopAllCoroutines.
-        this.StartCoroutine(UpdatePerDistance());
+        // it through StopAllCoroutines. A counter still alive, as after a pause, is replaced.
+        StartDistanceCounting();
 
         ShowScene.instance.Hide();
     }
@@ -143,23 +148,42 @@
 
         RunnerController.instance.Relive();
 
-        this.StartCoroutine(UpdatePerDistance());
+        StartDistanceCounting();
+    }
+
+    void StartDistanceCounting()
+    {
+        // Run can be entered while a counter is still alive, so the old one is stopped first and
+        // only one loop does the per-frame work. A handle already ended by StopAllCoroutines is
+        // stopped harmlessly.
+        if (distanceCounter != null)
+        {
+            this.StopCoroutine(distanceCounter);
+        }
+
+        distanceCounter = this.StartCoroutine(UpdatePerDistance());
     }
 
     IEnumerator UpdatePerDistance()
     {
         while (true)
         {
+            // The managers and the gamer record are read once per frame; they may be replaced
+            // between scenes, so they are not kept across frames.
+            DataManager data = DataManager.instance;
+            RunnerController runner = RunnerController.instance;
+            var gamer = data.RunningGamer;
+
             // Distance grows only while a gamer record exists and the runner is moving; at speed
             // 25 and a 0.02 s frame, that adds 0.5 per frame.
-            if (DataManager.instance.RunningGamer != null && RunnerController.instance.running)
+            if (gamer != null && runner.running)
             {
-                DataManager.instance.RunningGamer.AddDistance(DataManager.instance.GetSpeed() * Time.deltaTime);
+                gamer.AddDistance(data.GetSpeed() * Time.deltaTime);
             }
 
-            // Yielding 0 waits one frame, so the loop runs once per frame until StopAllCoroutines
-            // ends it.
-            yield return 0;
+            // Yielding null waits one frame without boxing a value, so the loop allocates nothing
+            // per frame and runs until StopAllCoroutines or a new start ends it.
+            yield return null;
         }
     }
 
